The data preview form never says which rows are on screen or how many rows the select returns. The user sees a start record in a text box and nothing else. On top of that, the row count the form caches for paging is taken once and kept for the life of the form. After the user updates, closes or reopens the table, Next and Last keep working from the old total. That can hide rows that now exist or jump to the wrong last page. The form should show the current row range and the total when it is known, and keep both correct after the table is opened, closed or updated.

Today the form caches the total row count in recordCount. It fills recordCount in two ways. SetupControls fills it when a page comes back shorter than MaxRecords, setting it to StartRecord plus Rows.Count. GetRecordCount fills it by reading every row of SelectCommand. The field's own comment says the form never resets it. btOpen_Click, btClose_Click and btUpdate_Click each do their one operation inside a try and show a message box on failure. None of them touches recordCount, and none calls SetupControls, so the navigation buttons keep whatever state they had before.

Take a user on the last page: StartRecord 200, MaxRecords 100 and 37 rows. SetupControls sets recordCount to 237. The user adds 80 rows in the grid and presses Update, so the select now returns 317 rows. recordCount stays 237. Next and Last are disabled because 300 is not below 237. The rows beyond 300 cannot be reached by paging. Closing and reopening the table after changes made elsewhere has the same problem.

The second gap is that the form never shows the user's position. The only clue is the number in tbStartRecord, which is zero-based. The user cannot tell whether the page is full, whether more rows follow, or what the total is, even though the form often knows it.

Both needs come from the same state, so I treat them as one feature: a position line under the grid, fed by a recordCount that is valid for the data actually loaded. A label at the bottom left, level with OK and Cancel, has room for text such as "Rows 201 - 237 of 237". The top row is already full between Update and the navigation arrows. I anchor the label Bottom, Left and Right with its right edge at 320. The OK button sits at 328 and is probably anchored to the bottom right, so the gap stays the same when the form is resized. The label gets a tab index after the grid and is added to Controls and SetChildIndex in the same pattern as the other controls.

The display logic belongs in a small private method that SetupControls calls at its very end, outside the MaxRecords check. Every paging handler already ends in SetupControls, and btLast_Click reaches it through TextChanged, so calling it there refreshes the label on every move. With MaxRecords of zero, the navigation part is still skipped as its comment says, but the label still shows the loaded range.

To invalidate the count, the Open, Close and Update handlers set recordCount to zero after their try block and then call SetupControls. After Open the rows are read again. After Update, inserted and deleted rows change the total. After Close nothing is loaded. In each case the old count no longer describes the data. Calling SetupControls also lets the short-page rule infer a fresh count at once when the current page is short. I reset even when the operation threw. A failed Update or Open leaves the data in an uncertain state, and a count that is taken again is only slower, never wrong.

I also considered keeping the count and adjusting it by the number of inserted and deleted rows after Update. That misses changes made by anyone else, does not help with Close and Open, and would mean tracking row states before Update. Taking the count again is simpler and always right. It costs one more full read only when the user asks for Last.

Resetting on Close exposes a flaw in the short-page rule. A closed table probably holds no rows, so Rows.Count is 0. That is below MaxRecords, and SetupControls would set recordCount to StartRecord as if the data ended right there. Today that can already happen when the constructor fails to open the table and SetupControls runs anyway. To avoid it, the form needs to know whether the table is open. I keep that in a private flag the form owns. It is set after GetDependentTables succeeds in the constructor, since that call ends by activating the table. It is set after a successful Open and cleared after a successful Close. The short-page rule then applies only while the flag is set, and the label says the table is closed when it is not set or when there is no table at all. I use a flag rather than reading the table's state because the form already knows at each of these points whether activation went through.

The label text follows from the state at hand. Closed, or no table, shows "Table is closed". An open table with no rows on the page shows "No rows", which covers an empty result and a start record beyond the end. Otherwise the range is StartRecord plus one through StartRecord plus Rows.Count. If recordCount is known, " of " and the total follow. The total is the larger of recordCount and the last row shown, so rows typed into the grid before Update never show a last row above the total. With paging on and no count yet, " of more" follows. That can only happen on a full page, because an open short page with rows always sets a nonzero recordCount first. With paging off and no count, only the range is shown.

btLast_Click has one catch. It relies on setting tbStartRecord.Text to raise TextChanged. If the user is already on the last page, the text does not change, no event fires, and the label would keep " of more" even though GetRecordCount has just counted. In that case I compare the new text with the current one and call SetupControls directly when they match, and I update the comment that describes the event path. The GetRecordCount summary says it counts only once, which is no longer true after a reset. The file's header comment and the recordCount comment both describe the old lifetime, so I correct all three.

Now the example from before. After Update, recordCount goes to zero and SetupControls runs. The page now holds 117 rows, which is not below 100, so nothing is inferred. Next is enabled and the label reads "Rows 201 - 317 of more". Next moves StartRecord to 300. The page has 17 rows, so recordCount becomes 317 and the label reads "Rows 301 - 317 of 317". Under the present code the same user is stuck at 237. In a simpler case, opening on a 40-row table with MaxRecords 100 shows "Rows 1 - 40 of 40", and Next and Last stay disabled, as they do today.

Open, Close and Update now also refresh the enabled state of the navigation buttons, which callers might notice. Nothing else in the constructor signature or behaviour changes. The designer still creates the form with a table and itself as the help topic.

A test should open the form on a short result and check the label text and the disabled Next. It should press Close and check that the label says the table is closed and that recordCount was not set to StartRecord. It should press Last while already on the last page and check that the total appears. Finally, it should update with more rows than a page and check that Next becomes enabled again.

@@ -4,8 +4,10 @@
  * size. The constructor opens the table and the tables it references with constraints switched
  * off, and enables the buttons only if that works. Every paging handler changes table.StartRecord,
  * copies it into tbStartRecord and ends in SetupControls. SetupControls enables navigation from
- * StartRecord, MaxRecords and the cached recordCount. recordCount is filled either when a short
- * page shows where the data ends, or by GetRecordCount counting what SelectCommand returns.
+ * StartRecord, MaxRecords and the cached recordCount, and shows below the grid which rows are on
+ * screen. recordCount is filled either when a short page of an open table shows where the data
+ * ends, or by GetRecordCount counting what SelectCommand returns. It is cleared whenever the table
+ * is opened, closed or updated, because the rows the select returns may differ afterwards.
  */
 using System;
 using System.Drawing;
@@ -24,13 +26,19 @@
     private System.Windows.Forms.Button btPriorPage;
     private System.Windows.Forms.DataGridView dataGrid;
     private System.Windows.Forms.TextBox tbStartRecord;
+    private System.Windows.Forms.Label lbPosition;
 
     private DbDataTable table;
     /// <summary>
-    /// Total rows the select returns, or zero while unknown. Once it is set, the form never resets
-    /// it, so later paging relies on the first count.
+    /// Total rows the select returns, or zero while unknown. Opening, closing or updating the table
+    /// clears it, because the rows the select returns may differ afterwards, and it is taken again.
     /// </summary>
     private int recordCount;
+    /// <summary>
+    /// True while the form has opened the table and not closed it since. A closed table holds no
+    /// rows, so its empty page says nothing about where the data ends.
+    /// </summary>
+    private bool tableOpened;
     private System.Windows.Forms.ToolTip toolTip;
     private System.ComponentModel.IContainer components;
     private object helpTopic;
@@ -49,6 +57,7 @@
         // A null table throws ArgumentNullException, which is caught without a message and leaves
         // the buttons disabled. Any other failure is shown in a message box.
         GetDependentTables(table, null);
+        tableOpened = true;
 
         btOpen.Enabled = true;
         btClose.Enabled = true;
@@ -131,6 +140,7 @@
       this.btLast = new System.Windows.Forms.Button();
       this.btNextPage = new System.Windows.Forms.Button();
       this.dataGrid = new System.Windows.Forms.DataGridView();
+      this.lbPosition = new System.Windows.Forms.Label();
       this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
       this.SuspendLayout();
@@ -248,10 +258,22 @@
       this.dataGrid.TabIndex = 10;
       this.dataGrid.DataError += new DataGridViewDataErrorEventHandler(this.dataGrid_DataError);
       // 
+      // lbPosition
+      // 
+      this.lbPosition.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+      this.lbPosition.AutoEllipsis = true;
+      this.lbPosition.Location = new System.Drawing.Point(8, 364);
+      this.lbPosition.Name = "lbPosition";
+      this.lbPosition.Size = new System.Drawing.Size(312, 15);
+      this.lbPosition.TabIndex = 11;
+      this.lbPosition.Text = "";
+      this.lbPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // DataTableEditorForm
       // 
       this.ClientSize = new System.Drawing.Size(496, 397);
       this.Controls.Add(this.dataGrid);
+      this.Controls.Add(this.lbPosition);
       this.Controls.Add(this.btLast);
       this.Controls.Add(this.btNextPage);
       this.Controls.Add(this.btPriorPage);
@@ -272,6 +294,7 @@
       this.Controls.SetChildIndex(this.btNextPage, 0);
       this.Controls.SetChildIndex(this.btLast, 0);
       this.Controls.SetChildIndex(this.dataGrid, 0);
+      this.Controls.SetChildIndex(this.lbPosition, 0);
       this.Controls.SetChildIndex(this.btOK, 0);
       this.Controls.SetChildIndex(this.btCancel, 0);
       ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
@@ -289,17 +312,25 @@
     private void btOpen_Click(object sender, System.EventArgs e) {
       try {
         table.Active = true;
+        tableOpened = true;
       } catch (Exception E) {
         System.Windows.Forms.MessageBox.Show(E.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
       }
+      // Opening reads the rows again, so a count taken before may no longer hold.
+      recordCount = 0;
+      SetupControls();
     }
 
     private void btClose_Click(object sender, System.EventArgs e) {
       try {
         table.Active = false;
+        tableOpened = false;
       } catch (Exception E) {
         System.Windows.Forms.MessageBox.Show(E.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
       }
+      // A closed table has no rows; the count is taken again once it is opened.
+      recordCount = 0;
+      SetupControls();
     }
 
     private void btUpdate_Click(object sender, System.EventArgs e) {
@@ -308,6 +339,9 @@
       } catch (Exception E) {
         System.Windows.Forms.MessageBox.Show(E.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
       }
+      // Inserted and deleted rows change the total the select returns, so it is taken again.
+      recordCount = 0;
+      SetupControls();
     }
 
     private void btFirst_Click(object sender, System.EventArgs e) {
@@ -337,8 +371,10 @@
     }
 
     /// <summary>
-    /// Counts the rows only once, by running SelectCommand and reading every row. If the connection
-    /// was closed, it is opened here, and CloseConnection closes it again with the reader.
+    /// Counts the rows, by running SelectCommand and reading every row, only while no count is
+    /// cached; opening, closing or updating the table clears the cache so the next call counts
+    /// again. If the connection was closed, it is opened here, and CloseConnection closes it again
+    /// with the reader.
     /// StartRecord then points at the last page: 250 rows with MaxRecords 100 gives 150, and fewer
     /// rows than a page give 0.
     /// </summary>
@@ -385,8 +421,13 @@
         System.Windows.Forms.MessageBox.Show(E.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
       }
       // Setting the text raises TextChanged, which applies StartRecord again and calls
-      // SetupControls.
-      tbStartRecord.Text = table.StartRecord.ToString();
+      // SetupControls. When the text already holds that value no event is raised, so the controls
+      // and the row position are refreshed directly to show the count just taken.
+      string start = table.StartRecord.ToString();
+      if (tbStartRecord.Text == start)
+        SetupControls();
+      else
+        tbStartRecord.Text = start;
     }
 
     private void SetupControls() {
@@ -397,12 +438,38 @@
         btPriorPage.Enabled = (table.StartRecord > 0);
         // A page shorter than MaxRecords shows where the data ends. For example, StartRecord 200
         // with 37 rows gives recordCount 237, and Next is then disabled because 300 is not below
-        // 237.
-        if (recordCount == 0 && (this.table.Rows.Count < this.table.MaxRecords))
+        // 237. A closed table holds no rows, so it says nothing about the end of the data.
+        if (recordCount == 0 && tableOpened && (this.table.Rows.Count < this.table.MaxRecords))
           recordCount = table.StartRecord + this.table.Rows.Count;
         btNextPage.Enabled = (recordCount == 0 || (table.StartRecord + table.MaxRecords < recordCount));
         btLast.Enabled = btNextPage.Enabled;
       }
+      UpdatePosition();
+    }
+
+    /// <summary>
+    /// Shows which rows of the select are on screen, counted from one, and the total once it is
+    /// known. For example, StartRecord 200 with 37 rows shows "Rows 201 - 237 of 237", and
+    /// StartRecord 100 with a full page of 100 rows and no count yet shows "Rows 101 - 200 of more".
+    /// </summary>
+    private void UpdatePosition() {
+      if (table == null || !tableOpened) {
+        lbPosition.Text = "Table is closed";
+        return;
+      }
+      int rows = table.Rows.Count;
+      if (rows == 0) {
+        lbPosition.Text = "No rows";
+        return;
+      }
+      int last = table.StartRecord + rows;
+      string text = String.Format("Rows {0} - {1}", table.StartRecord + 1, last);
+      // Rows typed into the grid and not yet updated can run past the counted total.
+      if (recordCount != 0)
+        text += String.Format(" of {0}", Math.Max(recordCount, last));
+      else if (table.MaxRecords != 0)
+        text += " of more";
+      lbPosition.Text = text;
     }
 
     /// <summary>
